In a segmented time-of-day configuration, every segment has to spell out its DataRef, even when the file configures only one data reference and there is nothing to choose between. Leaving it out currently fails with a bare null-key error from the lookup. A segment without a DataRef should use the configured reference when there is exactly one. With none or several, creation should fail with a ModelFrameworkException that names the file and says how many references are configured. A DataRef that is present must behave as it does today, including the failure on an unknown name.

For segmented components, CreateComponent walks the segment definitions and sets each one's DataReference by indexing the dataReferences map with the segment's DataRef. That index is the only route from a segment to its reference, so each segment must carry a name, and the name must match a key. When several references are configured this is right, because the name carries information. When only one is configured, the name is repetition, and a file with a dozen segments repeats it a dozen times.

Omitting the name today is not handled in any deliberate way. A missing DataRef is presumably null after deserialization, and indexing a Dictionary with a null key throws ArgumentNullException. The person editing the configuration learns that a key was null, but not which file is at fault, nor that a segment lacks its DataRef. The existing comment speaks only of names that match nothing and does not mention this case.

The natural rule is that a missing name means the only reference there is. It is unambiguous exactly when the map holds one entry, so that is the condition I use. I considered falling back to the first entry whatever the count, but Dictionary promises no enumeration order, and a segment silently tied to the wrong data would yield plausible but wrong results. A default-reference setting in the configuration would also work, but it would add something to the format in order to save repeating something else, and it would reach beyond this class into the configuration type.

Take a file with one reference named skims and two segments, the first with DataRef skims and the second with none. Under the present lines the first segment gets the skims reference and the second stops creation with ArgumentNullException. Under the new lines both end up with the same skims reference object. Sharing is nothing new, since two segments that both name skims already receive the same object from the map.

Now add a second reference named zones to that file. The second segment is ambiguous, so creation has to fail, and it does so with a ModelFrameworkException of subtype InvalidComponent. The message gives the file path, states the rule and reports that 2 references are configured. The same branch covers a map with no entries, where the count reads 0. InvalidComponent is the subtype this method already uses to reject a wrong component type, so I stay with it rather than assume another one exists.

I deliberately keep the fallback narrow. Only a null DataRef triggers it. A name that is present still goes through the indexer, so a misspelling such as skimz still raises KeyNotFoundException even when a single reference is configured; quietly replacing it would hide a typing mistake. An empty string also counts as present and is looked up as before, because nothing here rules out a reference keyed that way. Files that load today therefore take the same lookup and get the same references.

The rule goes into a small private method, which keeps the loop to one assignment and gives the conditions a place to be explained. It takes the map, the segment and the path, the last only for the message. Fetching the sole value uses Single, which needs System.Linq. The signature of CreateComponent is unchanged, so RunnableComponentFactory, which passes it a file path, is unaffected. The header comment and the comment on the map both describe linking purely by name, so they need adjusting, and CreateComponent gains a summary because the permission to omit DataRef concerns whoever writes these files.

Tests should pin down four cases: one reference with a segment lacking DataRef, two references with such a segment, one reference with an unknown name, and several references with every segment naming its own. The second should check the exception type and the count in the message, the third that KeyNotFoundException still appears. One thing remains to be checked outside this class: that CreateSegmentationReferences and the deserializer accept a segment without DataRef and leave it null, since a stricter check there would stop the file before this code runs.

@@ -2,10 +2,12 @@
  * Builds a tour or stop time-of-day component from a JSON configuration file. CreateComponent
  * deserializes the file, has the inherited MakeComponent create the named component, and rejects
  * any other component type. It then builds the component's data references and, for segmented
- * components, links each segment definition to its reference by name.
+ * components, links each segment definition to its reference by name. A segment that names no
+ * reference gets the only one configured.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Data;
 using ModelFramework;
 using Newtonsoft.Json;
@@ -29,6 +31,13 @@
             this.monteCarlo = monteCarlo;
         }
 
+        /// <summary>
+        /// Creates the tour or stop time-of-day component configured in a JSON file. A segment
+        /// may leave out its DataRef when the file configures exactly one data reference; the
+        /// segment then uses that reference.
+        /// </summary>
+        /// <param name="jsonFile">Path of the JSON configuration file.</param>
+        /// <returns>The component with its data references and segments set up.</returns>
         public IRunnableComponent CreateComponent(string jsonFile)
         {
             JsonReader reader = new JsonTextReader(new StreamReader(jsonFile));
@@ -46,7 +55,8 @@
                     "Invalid model component for TimeOfDayComponent.");
 
             // This runs only after the type check, so references are built only for a validated
-            // submodel. The returned map is looked up by each segment definition's DataRef below.
+            // submodel. Each segment definition below takes its reference from the returned map,
+            // by DataRef or, when it has none, as the map's only entry.
             Dictionary<string, IDataReference> dataReferences = ctBase.CreateDataReferences(dataReferenceFactory, component);
 
             //Set Segmentation References
@@ -56,14 +66,33 @@
                     ctBase.CreateSegmentationReferences(new SegmentDefinitionFactory(serializer), component as ISegmented);
                 foreach (SegmentDefinition segmentDefinition in segmentDefinitions)
                 {
-                    // The Dictionary indexer throws KeyNotFoundException when a segment's DataRef
-                    // matches no reference created above, so every segment must name a configured
-                    // reference.
-                    segmentDefinition.DataReference = dataReferences[segmentDefinition.DataRef];
+                    segmentDefinition.DataReference =
+                        ResolveSegmentReference(segmentDefinition, dataReferences, jsonFile);
                 }
             }
 
             return component;
         }
+
+        /// <summary>
+        /// Picks the data reference for one segment: the one its DataRef names or, when it has
+        /// no DataRef, the only reference configured.
+        /// </summary>
+        private static IDataReference ResolveSegmentReference(SegmentDefinition segmentDefinition,
+            Dictionary<string, IDataReference> dataReferences, string jsonFile)
+        {
+            // The Dictionary indexer throws KeyNotFoundException when the DataRef matches no
+            // configured reference, so a misspelled name never falls back to the only one.
+            if (segmentDefinition.DataRef != null)
+                return dataReferences[segmentDefinition.DataRef];
+
+            if (dataReferences.Count != 1)
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidComponent,
+                    string.Format("A segment in {0} has no DataRef. It may be left out only when exactly one " +
+                        "data reference is configured, but the number configured is {1}.",
+                        jsonFile, dataReferences.Count));
+
+            return dataReferences.Values.Single();
+        }
     }
 }
